The ship debugger fills its shield, weapon, VIP, engine and prison module lists only once, on the first frame it finds the Ship. If rooms or their modules change later in a session, the inspector keeps showing the old lists. The only way to refresh them today is to disable and re-enable the component. We want an inspector toggle or menu entry that rebuilds the lists on demand. We also want an optional setting that rebuilds them periodically while the game runs. With neither used, the debugger should behave exactly as it does now.

Right now `Update` does a lazy lookup. While `mShip` is null it calls `GetComponent<Ship>()`. When that succeeds it assigns all five lists with `FindModules<T>(mShip, roomType)`, using room types 8, 3, 15, 4 and 14. After that `mShip` stays non-null, so the block never runs again. The lists are a snapshot of the rooms as they were on that first frame.

The only thing that resets the snapshot is `OnEnable`, which clears `mShip`. Its comment says so directly: clearing the ship makes the next Update look it up again and rebuild every module list. Toggling the component off and on is therefore the present refresh path. It is clumsy, and it also resets `mBulletFireInterval` and `mDamageCrewsInterval` as a side effect. The crew-damage timer restarting just because someone wanted fresh module lists is not what a user expects.

The need comes from the file's own job. `FindModules` walks `ship.FindRooms(roomType)` and adds `r.Module as T` for each room. Whether a room's module can change, or rooms can be added during a session, depends on the Ship and Room classes. That is probably possible, since a debugger that lists modules per room type is most useful while the ship is being changed. Either way, nothing in this component notices such a change.

I want two ways to refresh. The first is a one-shot request: a public `RefreshModules` bool that can be ticked in the inspector, rebuilds on the next frame, then clears itself. The same rebuild is also exposed as a `ContextMenu` entry on the component. `ContextMenu` comes from UnityEngine, which the file already imports, so no new dependency is needed. The second is a periodic refresh: a public `AutoRefreshModulesInterval` in seconds. When it is positive, the lists are rebuilt every that many seconds, counted down with `Time.deltaTime` in the same style as `mDamageCrewsInterval`.

The five `FindModules` calls move out of `Update` into one public method, `RebuildModuleLists`. The lookup, the manual request and the periodic timer then all share one code path. I considered letting a refresh just set `mShip = null`, since that already triggers a rebuild. That route costs a needless `GetComponent` call. It also leaves a window where `mShip` is null, and the last line of `Update` reads `mShip.Team` unconditionally. A direct rebuild is cleaner.

`RebuildModuleLists` checks `mShip` itself and returns when it is null. This matters for the context-menu path, which can be invoked before `Update` has found the ship. In that case it should do nothing, not throw inside `FindModules`. It also keeps the old lookup behaviour exactly. Before, when `GetComponent<Ship>()` returned null, the lists were left untouched. Now `Update` assigns `mShip` from `GetComponent` and calls the rebuild, which returns early for a null ship, so the lists are again untouched. The five room type numbers and the list order stay exactly as they are.

At the end of a rebuild the method sets `RefreshModules` back to false and resets `mRefreshModulesTimer` to `AutoRefreshModulesInterval`. Doing both inside the rebuild means any source of refresh restarts the periodic countdown. It also means a manual request that was pending while the ship was still missing is satisfied by the first real build, with no second build straight after.

In `Update`, the refresh logic is one chain: the lookup when `mShip` is null, else a manual request, else the periodic countdown when the interval is positive. Only one rebuild can happen per frame. A manual refresh wins over the timer and also restarts it.

Take an example with `AutoRefreshModulesInterval` at 2 and frames of 0.5 seconds. Today the lists are built on the first frame and never again. With the new lines, the first build sets the timer to 2, and it reaches 0 on the fourth frame after that, triggering a rebuild. Next take the defaults, `RefreshModules` false and the interval 0. After the first build, `mShip` is non-null, `RefreshModules` is false and `AutoRefreshModulesInterval > 0f` fails, so nothing further happens. That is the present behaviour. The existing test that compares `WeaponModules` with the ship's weapon module and checks `TotalCrews` relies on these defaults, so it should keep passing.

There is one edge case. If the interval is 0 at the first build and later raised at runtime, the timer still holds 0. The first countdown step then goes below zero and rebuilds straight away, and after that the cadence is the new interval. An immediate refresh when someone turns the feature on seems right, so I leave it. An interval smaller than a frame simply rebuilds every frame, which is wasteful but harmless for a debug helper. A negative interval is treated like 0, meaning off, because the check is strictly greater than zero.

The crew-damage block, the `TotalCrews` line and `OnEnable` stay as they are. The `OnEnable` comment is still true, because a cleared ship still leads to a full rebuild through the same method. The file's header comment does need updating. It describes the lists as filled on lookup only, and it should now mention the on-demand and periodic refresh.

For tests, I would pin down three things. With default settings, the lists are built once and `WeaponModules` matches the ship's weapon module, as today. Setting `RefreshModules` to true causes exactly one rebuild on the next `Update` and leaves the flag false afterwards. With a positive interval, a module change in a room appears in the matching list after enough frames to run the timer out. Calling the rebuild before any ship is found should leave the lists null and not throw.

@@ -1,6 +1,8 @@
 /*
  * Debug helper for a Ship on the same GameObject. Update finds the Ship lazily and fills per-type
- * module lists from its rooms. When TestDamageCrews is set, it damages the first crews on board
+ * module lists from its rooms. The lists can be rebuilt later on demand (RefreshModules or the
+ * "Refresh Modules" context menu) or every AutoRefreshModulesInterval seconds when that is
+ * positive. When TestDamageCrews is set, it damages the first crews on board
  * once per second. It also copies the current crew count into TotalCrews every frame.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public List<VIPModule> VIPModules = null;
     public List<EngineModule> EngineModules = null;
     public List<PrisonModule> PrisonModules = null;
+
+    // Tick RefreshModules to rebuild the module lists on the next frame; it clears itself afterwards.
+    // A positive AutoRefreshModulesInterval rebuilds them every that many seconds; 0 or less is off.
+    public bool RefreshModules = false;
+    public float AutoRefreshModulesInterval = 0f;
+    float mRefreshModulesTimer = 0f;
 
     public bool TestFireBullet = false;
     public byte TestFireBulletBreachChance = 0;
@@ -63,19 +71,44 @@
         return modules;
     }
 
+    [ContextMenu("Refresh Modules")]
+    public void RebuildModuleLists()
+    {
+        if (mShip == null)
+        {
+            // No ship to read rooms from yet; the lookup in Update builds the lists once it is found.
+            return;
+        }
+
+        ShieldModules = FindModules<ShieldModule>(mShip, 8);
+        WeaponModules = FindModules<WeaponModule>(mShip, 3);
+        VIPModules = FindModules<VIPModule>(mShip, 15);
+        EngineModules = FindModules<EngineModule>(mShip, 4);
+        PrisonModules = FindModules<PrisonModule>(mShip, 14);
+
+        // Any rebuild satisfies a pending request and restarts the periodic countdown.
+        RefreshModules = false;
+        mRefreshModulesTimer = AutoRefreshModulesInterval;
+    }
+
     void Update()
     {
         // ship
         if (mShip == null)
         {
             mShip = GetComponent<Ship>();
-            if (mShip != null)
+            RebuildModuleLists();
+        }
+        else if (RefreshModules)
+        {
+            RebuildModuleLists();
+        }
+        else if (AutoRefreshModulesInterval > 0f)
+        {
+            mRefreshModulesTimer -= Time.deltaTime;
+            if (mRefreshModulesTimer <= 0f)
             {
-                ShieldModules = FindModules<ShieldModule>(mShip, 8);
-                WeaponModules = FindModules<WeaponModule>(mShip, 3);
-                VIPModules = FindModules<VIPModule>(mShip, 15);
-                EngineModules = FindModules<EngineModule>(mShip, 4);
-                PrisonModules = FindModules<PrisonModule>(mShip, 14);
+                RebuildModuleLists();
             }
         }
 
